XorKeystream takes its position as an int, so a stream can only be addressed up to byte 2147483647. Code that tracks its offset as a long has to narrow it, and beyond that limit the narrowed value selects the wrong keystream block. Please let XorKeystream accept a long position as well, so the keystream stays seekable over the whole range, with the block counter continuing past 32 bits for such calls. A negative long position should be refused with an ArgumentOutOfRangeException. Calls that pass an int must keep compiling and produce exactly the bytes they produce today.

XorKeystream turns a byte position into a block counter and an offset inside that block, then writes the counter into the cipher input after the eight nonce bytes. The position parameter is an int, so the highest start it can express is 2147483647, which maps to counter 33554431 and offset 63. Nothing in the cipher input requires that ceiling. It comes only from the type of the parameter.

A caller that keeps its offset as a long has to cast to call this method, and the cast goes wrong without any sign. Position 5000000000 narrowed to int becomes 705032704, which the present lines map to counter 11016136, offset 0. The block that belongs to that position has counter 78125000. The output looks like ordinary ciphertext, so the mistake shows up only when the other side computes the position differently.

The second limit is the counter itself. It is a uint written at bytes 8 to 11 of input, and the comment there says bytes 12 to 15 stay zero. A 32-bit counter of 64-byte blocks covers 274877906944 bytes. If I widened only the position and kept that counter, position 274877906944 would be treated exactly like position 0. The two limits therefore have to go together: a long position needs a counter that extends into the four bytes now left at zero.

The obvious small step is to change the parameter from int to long, since an int argument converts implicitly. I decide against it because of negative values. Today an int of -64 divides to -1, which becomes counter 4294967295 with offset 0, and the call runs. Sign-extended to long and spread over a 64-bit counter, the same argument would also fill the high bytes with ones and yield different output. I would not call a negative position correct use, but a stream object that casts its own offset could produce one, and I do not want bytes that already exist somewhere to stop matching.

So I keep the int signature and put a long one beside it. Overload resolution sends an int argument to the int form, so the calls in the stream class that uses this cipher, which pass values such as currentPointer and bytesProcessed in that slot, compile and bind as they do now. Code holding a long simply stops casting. Both forms reduce their argument to a counter and a block offset, then hand over to one private method, ApplyKeystream, so there is still a single keystream loop.

The two forms differ in how wide the counter runs, and I pass that as a mask. ApplyKeystream advances with counter = (counter + 1) & counterMask. The int form supplies Counter32Mask, which wraps after 4294967295 just as the uint increment does now, and the long form supplies ulong.MaxValue, which never clips anything. Without the mask, an int call starting at -64 and running past its first block would carry into the high word, where today it goes on with counter 0.

For ordinary int positions the mask has no effect. The largest start gives counter 33554431, and a count that fits in an int adds at most about as many blocks again, far below the 32-bit limit. The high word is then always zero, which is what bytes 12 to 15 of a freshly allocated input array already hold. Writing a zero there explicitly changes nothing in the block.

Take position 130 as a concrete case. The present lines give counter 2 and offset 2, with 2 in bytes 8 to 11 and zeros after it. The new int form computes the same pair, and the long form does too, so both yield the same bytes as today. Position 5000000130 has no correct int equivalent. The long form gives it counter 78125002 and offset 2, still with a zero high word.

The high word comes into play at 274877906944. There the counter is 4294967296, so bytes 8 to 11 hold 0 and bytes 12 to 15 hold 1 in little-endian order. A call that starts 64 bytes earlier uses counter 4294967295 for its first block and has to carry into 4294967296 for the second. A plain ulong increment does that, with no separate carry logic to get wrong.

Both the first block and the refill inside the loop currently write the counter and then choose between Expand16 and Expand32. With two words to write, keeping both copies would mean four writes that must stay in agreement, and a missing high word in the refill would only show on very long streams. I move the writes and the choice into FillBlock, which both places call. It picks the layout from the length of the key array it receives, so ApplyKeystream settles once on key16 or key32 and passes that along.

A negative long is different from a negative int, because no existing call depends on it. The sensible answer is to refuse it, and ArgumentOutOfRangeException naming position says what is wrong. I do the check before anything else, so it applies even when count is zero. The int form gets no such check. An aligned negative value keeps running as it does now, and an unaligned one such as -130 still ends in an index failure when the block is read, because its remainder of -2 survives the casts.

At the top of the long range there is nothing to guard. The largest long divided by 64 is below 2 to the power 57, so the counter cannot overflow however many bytes follow within one call. The offset within the block is always from 0 to 63 once negatives are out, which fits the existing uint and the comparison with 64 in the loop.

Two comments become false and need to change along with the code. The one beside the nonce copy says the counter occupies just the 32 bits at 8 to 11, and the summary at the top credits XorKeystream with handling the key and building blocks. I also name the block size as BlockLength, since both public forms now divide by it before any block array exists.

A test should pin down four things. The int and long forms must agree for positions like 0, 63, 64, 130 and 2147483647, with counts that cross a block boundary, and the int results should be compared with bytes captured from the present code, including a start of -64 with a count above 64. A long call spanning 274877906944 must equal two calls split at that point, and its second part must differ from the output at position 0. Applying the long form twice must restore the input. Finally, a long of -1 must throw ArgumentOutOfRangeException and leave the buffer untouched.

@@ -1,7 +1,9 @@
 /*
  * Applies a Salsa20-style stream cipher by XORing a keystream into a byte range, so running it
- * twice with the same key, nonce and position restores the input. XorKeystream pads or truncates
- * the key and builds each 64-byte block through Expand16 or Expand32, which lay out constants, key
+ * twice with the same key, nonce and position restores the input. XorKeystream takes the position
+ * as an int, with a 32-bit block counter, or as a long, with a 64-bit one; both forms give the
+ * same bytes for positions from 0 to int.MaxValue. ApplyKeystream pads or truncates the key, and
+ * FillBlock builds each 64-byte block through Expand16 or Expand32, which lay out constants, key
  * and nonce-plus-counter and then call Hash. Hash runs twenty rounds over the static initialState
  * and workingState arrays, overwriting both on every call.
  */
@@ -10,6 +12,11 @@
 
 static class Salsa20
 {
+    // Bytes of keystream produced for each counter value.
+    const int BlockLength = 64;
+    // Keeps the counter of the int form within 32 bits, so it wraps to zero after uint.MaxValue.
+    const ulong Counter32Mask = uint.MaxValue;
+
     static readonly byte[] DefaultKeyPad;
     static uint[] initialState, workingState;
     static readonly byte[,] Tau, Sigma;
@@ -24,6 +31,28 @@
     }
 
     public static void XorKeystream(byte[] buffer, int offset, int count, byte[] key, byte[] nonce, int position)
+    {
+        // A byte position maps to a block counter and an offset within that block; position 130
+        // gives counter 2 and offset 2.
+        uint counter = (uint)(position / BlockLength);
+        uint blockOffset = (uint)(position % BlockLength);
+        ApplyKeystream(buffer, offset, count, key, nonce, counter, Counter32Mask, blockOffset);
+    }
+
+    // Reaches positions beyond int.MaxValue. The counter uses all 64 bits here, so the keystream
+    // does not start over once 2^32 blocks have been passed.
+    public static void XorKeystream(byte[] buffer, int offset, int count, byte[] key, byte[] nonce, long position)
+    {
+        if (position < 0L)
+            throw new ArgumentOutOfRangeException("position");
+        ulong counter = (ulong)(position / BlockLength);
+        uint blockOffset = (uint)(position % BlockLength);
+        ApplyKeystream(buffer, offset, count, key, nonce, counter, ulong.MaxValue, blockOffset);
+    }
+
+    // counterMask sets how wide the counter may grow before it wraps to zero.
+    private static void ApplyKeystream(byte[] buffer, int offset, int count, byte[] key, byte[] nonce,
+        ulong counter, ulong counterMask, uint blockOffset)
     {
         if (count == 0)
             return;
@@ -48,20 +77,13 @@
             keyLength = 32;
         }
 
-        byte[] block = new byte[64];
-        // A byte position maps to a block counter and an offset within that block; position 130
-        // gives counter 2 and offset 2.
-        uint counter = (uint)(position / block.Length);
-        uint blockOffset = (uint)(position % block.Length);
+        byte[] blockKey = keyLength == 16 ? key16 : key32;
+
+        byte[] block = new byte[BlockLength];
         byte[] input = new byte[16];
-        // Only the first 8 nonce bytes are used, and bytes 12 to 15 of input stay zero, so the
-        // counter occupies just the 32 bits at 8 to 11.
+        // Only the first 8 nonce bytes are used; FillBlock writes the counter into bytes 8 to 15.
         Array.Copy(nonce, input, 8);
-        EndianConverter.WriteUInt32Alt(counter, Endian.Little, input, 8);
-        if (keyLength == 16)
-            Expand16(key16, input, block);
-        else
-            Expand32(key32, input, block);
+        FillBlock(blockKey, input, counter, block);
 
         for (int i = 0; i < count; i++)
         {
@@ -69,17 +91,26 @@
             // a call start mid-block.
             if (blockOffset == 64u)
             {
-                counter++;
-                EndianConverter.WriteUInt32Alt(counter, Endian.Little, input, 8);
-                if (keyLength == 16)
-                    Expand16(key16, input, block);
-                else
-                    Expand32(key32, input, block);
+                counter = (counter + 1) & counterMask;
+                FillBlock(blockKey, input, counter, block);
                 blockOffset = 0u;
             }
             buffer[offset + i] ^= block[(int)blockOffset];
             blockOffset++;
         }
+    }
+
+    private static void FillBlock(byte[] key, byte[] input, ulong counter, byte[] block)
+    {
+        // The low word goes at bytes 8 to 11 and the high word at 12 to 15. The high word is zero
+        // for every counter that fits in 32 bits.
+        EndianConverter.WriteUInt32Alt((uint)(counter & Counter32Mask), Endian.Little, input, 8);
+        EndianConverter.WriteUInt32Alt((uint)(counter >> 32), Endian.Little, input, 12);
+        // The key is already padded to 16 or 32 bytes, and its length selects the layout.
+        if (key.Length == 16)
+            Expand16(key, input, block);
+        else
+            Expand32(key, input, block);
     }
 
     private static void QuarterRound(ref uint y0, ref uint y1, ref uint y2, ref uint y3)
